The crossing's command console only offers single-step primitives. Scripting a play session is tedious:
- Getting past the signal's five-second delay means working out frame counts by hand.
- A camera drag takes several separate mouse and frame lines.
- Starting over means restarting the program.
- There is no way to find out which object names exist, or how each command is used.

Wanted:
- A way to wait a span of time.
- A way to drag the mouse in one line.
- A way to reload the scene.
- A listing of the scene's objects.
- Help on the commands.
- Note lines that are skipped, so a whole session can be kept in a file and piped in.
- The unknown-command answer should name every command.

Today `Main` reads lines from standard input and hands each to `Run`, which splits the line on whitespace and switches on the first word. The commands are `frame`, `mouse`, `wheel`, `slide`, `send`, `enter`, `exit` and `show`. Anything else gets the answer "unknown command X; commands: frame, mouse, wheel, slide, send, enter, exit, show". Every command is one small step. That suits a test that checks one reaction at a time, but it is clumsy for a person or a piped file that plays through a session.

Waiting is the first pain. The scene sets the signal's `delay` to 5. To see the light change, the player has to type `frame 250` and know that 250 frames of the default 0.02 s make five seconds. Alternatively they type `frame 1 5` and hand a script one five-second frame, which is not what a running game would see.

I want `wait seconds [step]`. It runs frames of the given step, defaulting to 0.02 like `frame`, until the span has gone by. The last frame is cut short so the total lands on the span rather than overshooting by up to a step. I sum by subtracting each frame's time from what is left. Because floats drift over a few hundred subtractions, a remainder under a hundredth of a step counts as done. Otherwise `wait 5` could end with a frame of a few microseconds.

Without that tolerance, the count for `wait 5` could come out as 250 or 251 depending on rounding. With it, the answer is some 250 frames, all of 0.02 s but perhaps the last, reported as "250 frames, 5 s". A step of zero or less would never finish, so that throws an argument error. `Run`'s catch turns it into "error: step must be more than 0". A span of zero or less runs no frame at all.

Dragging is the second pain. The camera pivot probably reacts to a held mouse moving across the screen. Today that takes `mouse x y down`, then several `mouse` and `frame` pairs, then `mouse x y up` and a frame. I want `drag x1 y1 x2 y2 [frames]`, with 10 steps if left out. It does the following:
- Presses at the start point and runs one frame, so a script can probably see the button go down where the drag begins.
- Moves the mouse in even steps toward the end point, one frame per step, reaching the end exactly on the last step.
- Releases the button and runs one more frame.

So `drag 100 100 200 100 10` runs 12 frames of 0.02 s. The mouse positions seen are 100, 110, … 200 on x, and it answers "dragged from (100.0, 100.0, 0.0) to (200.0, 100.0, 0.0) in 12 frames". The exact Vector3 text depends on its own `ToString`, the same one `mouse` already prints.

I use the same calls `mouse` uses, `Input.mousePosition` and `Input.SetButton`, plus `Host.Frame`. The drag therefore drives exactly what a hand-typed sequence would. A step count below one throws rather than pressing and letting go without a single move.

Restarting is the third pain. `Load` already empties the scene through `Host.Clear` and builds it anew. The tests call it before every case, so it is the one right way to start over. `reset` simply calls it and answers "scene loaded anew". Whether the mouse state survives a reset depends on whether `Host.Clear` touches the input. Probably it does not, so a script that resets in the middle of a drag should release first. That is worth a note, not a fix here.

Finding names is the fourth pain. `Obj` throws "no object named X" for a typo. Nothing tells the player that the kill panel's totals sit under "KillGUITotal" or that the destinations are separate objects. `list` walks `Host.objects`, the same collection `Obj` searches, and gives one line per object. Each line has the name, " in " plus the parent's name when there is a parent, and " active" or " inactive". For the pivot's child that is "MainCamera in CameraPivot active". I leave the error text of `Obj` alone, since callers of `Run` may match it.

For help, I keep one usage line per command in a single array. Each line starts with the command's name, followed by what it takes and what it does. `help` alone prints them all, and `help drag` prints only that line. The unknown-command answer takes its list of names from the same array, so it can never again fall behind the switch.

I considered a dictionary keyed by name instead. It would need a new import, and its enumeration order is not promised, while the unknown-command answer wants a stable order. A plain array in switch order, with the name read as the text before the first space or colon, is enough.

The array keeps the old eight commands first, in their old order. So the answer for "foo" still begins "unknown command foo; commands: frame, mouse, wheel, slide, send, enter, exit, show". It now continues ", wait, drag, reset, list, help". That is the one visible change to an existing answer, and the task asks for it.

Script files need notes. I treat a line whose first word starts with "#" like an empty line, so `Run` answers "". `Main` then prints an empty line for it, as it already does for blank input, which keeps the answers in step with the lines of a piped file. A word that merely contains "#" later in the line is untouched, so `send Title SetText #1` still sends "#1".

I update the header comment to say that "#" lines are skipped and that `help` lists the commands. I also update `Run`'s summary to cover the skipped lines.

Tests should pin several things down:
- `wait 5` ends with the pedestrian light's state changed exactly as 250 `frame` steps would leave it.
- `wait 0.05` runs three frames, the last of 0.01 s.
- `drag` leaves the button up and the mouse at the end point.
- `reset` after some play restores the kill counts and the signal.
- `list` contains "MainCamera in CameraPivot active".
- `help wheel` returns the wheel line.
- `# anything` returns "".
- An unknown command's answer ends in "list, help".

@@ -1,6 +1,7 @@
 // The start: loads the crossing's scene, built in code as the scene file would hold it (art left
 // out), then passes a player's typed commands, one a line, to the scripts through the stand-in
-// engine, and answers each.
+// engine, and answers each. Lines whose first word starts with # are notes and are skipped, so that
+// a whole session can be kept in a file and piped in; "help" lists the commands.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,6 +11,26 @@
 using UnityEngine.UI;
 
 public static class Crossing {
+
+    /// <summary>
+    /// One line for each command: its name, what it takes and what it does, in the order that the
+    /// unknown-command answer lists them.
+    /// </summary>
+    static readonly string[] Usage = {
+        "frame [count] [seconds]: runs count frames (1 if left out) of the given seconds each (0.02 if left out)",
+        "mouse x y [down|up]: moves the mouse to screen point x y, pressing the button if down, releasing it otherwise",
+        "wheel amount: turns the mouse wheel by amount",
+        "slide name value: sets the slider of the named object to value",
+        "send name message [argument]: sends the message to the named object, with a number or text argument if given",
+        "enter trigger name: the named object's collider enters the trigger",
+        "exit trigger name: the named object's collider leaves the trigger",
+        "show name: the named object's state and its components' public members",
+        "wait seconds [step]: runs frames of step seconds (0.02 if left out) until the seconds have gone by",
+        "drag x1 y1 x2 y2 [frames]: presses the mouse at x1 y1, moves it to x2 y2 in frames steps (10 if left out) and lets go",
+        "reset: empties the scene and loads it anew",
+        "list: every object of the scene with its parent and whether it is active",
+        "help [command]: these lines, or the one for the command",
+    };
 
     public static void Main () {
         Load ();
@@ -110,11 +131,21 @@
     }
 
     /// <summary>
-    /// Carries out one command and gives the answer.
+    /// Every object of the scene, one a line, each with its parent and whether it is active.
+    /// </summary>
+    static string Listing () {
+        return string.Join ("\n", Host.objects.Select (o => o.name
+            + (o.transform.parent != null ? " in " + o.transform.parent.gameObject.name : "")
+            + (o.activeInHierarchy ? " active" : " inactive")));
+    }
+
+    /// <summary>
+    /// Carries out one command and gives the answer. An empty line, or one whose first word starts
+    /// with #, gives an empty answer.
     /// </summary>
     public static string Run (string line) {
         var word = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
-        if (word.Length == 0)
+        if (word.Length == 0 || word [0].StartsWith ("#", StringComparison.Ordinal))
             return "";
         try {
             switch (word [0]) {
@@ -149,14 +180,64 @@
                 return word [2] + " " + word [0] + "s " + word [1];
             case "show":
                 return Show (Obj (word [1]));
+            case "wait":
+                return Wait (Number (word [1]), word.Length > 2 ? Number (word [2]) : 0.02f);
+            case "drag":
+                return Drag (Number (word [1]), Number (word [2]), Number (word [3]), Number (word [4]),
+                    word.Length > 5 ? int.Parse (word [5]) : 10);
+            case "reset":
+                Load ();
+                return "scene loaded anew";
+            case "list":
+                return Listing ();
+            case "help":
+                return Help (word.Length > 1 ? word [1] : null);
             }
-            return "unknown command " + word [0] + "; commands: frame, mouse, wheel, slide, send, enter, exit, show";
+            return "unknown command " + word [0] + "; commands: " + string.Join (", ", Usage.Select (Name));
         } catch (Exception e) {
             return "error: " + e.Message;
         }
     }
 
     static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs frames of the given step until the given seconds have gone by; the last frame is cut short
+    /// so that the total comes out right, and a remainder under a hundredth of a step is dropped.
+    /// </summary>
+    static string Wait (float seconds, float step) {
+        if (step <= 0)
+            throw new ArgumentException ("step must be more than 0");
+        int count = 0;
+        float left = seconds;
+        while (left > step * 0.01f) {
+            float time = Math.Min (step, left);
+            Host.Frame (time);
+            left -= time;
+            count++;
+        }
+        return string.Format (CultureInfo.InvariantCulture, "{0} frames, {1} s", count, seconds);
+    }
+
+    /// <summary>
+    /// Presses the mouse at the first point, moves it in even steps to the second, one frame a step,
+    /// and lets go there, so that scripts which follow a held mouse see a whole drag.
+    /// </summary>
+    static string Drag (float x1, float y1, float x2, float y2, int steps) {
+        if (steps < 1)
+            throw new ArgumentException ("a drag needs at least one step");
+        Input.mousePosition = new Vector3 (x1, y1, 0);
+        Input.SetButton (true);
+        Host.Frame (0.02f);
+        for (int i = 1; i <= steps; i++) {
+            float part = (float) i / steps;
+            Input.mousePosition = new Vector3 (x1 + (x2 - x1) * part, y1 + (y2 - y1) * part, 0);
+            Host.Frame (0.02f);
+        }
+        Input.SetButton (false);
+        Host.Frame (0.02f);
+        return "dragged from " + new Vector3 (x1, y1, 0) + " to " + Input.mousePosition + " in " + (steps + 2) + " frames";
+    }
 
     /// <summary>
     /// What the screen shows of an object: whether it is active, where it stands and each
@@ -184,4 +265,18 @@
             return "[" + string.Join (", ", list.Cast<object> ().Select (Format)) + "]";
         return Convert.ToString (value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Every command's usage line, or only the named command's.
+    /// </summary>
+    static string Help (string command) {
+        if (command == null)
+            return string.Join ("\n", Usage);
+        return Usage.FirstOrDefault (u => Name (u) == command) ?? "no command named " + command;
+    }
+
+    /// <summary>
+    /// The command that a usage line describes: the text before its first space or colon.
+    /// </summary>
+    static string Name (string usage) => usage.Split (' ', ':') [0];
 }
